The logged update and delete helpers each take exactly one entity. A caller with several entities of one type and a single log entry has no direct way to have them succeed or fail together: one call per entity means one transaction and one log row each, and a failure halfway leaves the earlier ones committed. Updating or deleting a whole list in one step, with an optional single log entry, should be possible. Existing calls must keep working as they do now.

`TransUpdate<T, L>` and `TransDelete<T, L>` take one `item` and one `log`, and their comments promise that the change and its log row commit together or not at all. That promise covers a single entity. For a screen where a user ticks several rows and acts on them once, the caller has to loop. With three entities A, B and C and one log, a loop over `TransUpdate(item, log)` commits A with the log first. If B then fails, only B's transaction is rolled back, A stays changed and C is never tried. If all three succeed, the caller has either handed over the same log object three times or built three of them for what was one action.

I want a list form of both helpers with one transaction around the whole list. For the same A, B and C, a failure at B then rolls back A as well, no log row remains, and the exception still reaches the caller. On success there is one commit covering the three entities and one log row. The loop and the log save both sit inside the `try`, so a failing log also undoes the entity changes, which matches what the single-item forms say about themselves.

The shape of the signature needs some care. The obvious choice is an overload taking `IList<T>` and a log, but it would be a trap. A `List<Foo>` is itself a class with a public parameterless constructor, so a two-argument call with such a list already satisfies the single-item form with `T` as `List<Foo>`, and the compiler would prefer that exact match over a conversion to `IList<Foo>`. The call would compile and then hand the list itself to the session, which presumably rejects it as an unmapped type. A separate `isLog` argument gives the list form three parameters, so the two cannot be confused, and it also lets a caller skip the log. Two-argument calls go on binding exactly as they do today.

A few edge cases follow from this. An empty list with `isLog` true writes only the log, and with `isLog` false it commits nothing of substance. A caller who passes a bare `null` as the log has to name the type arguments, because `L` cannot be inferred from it. After a rollback the database is restored, but the entity objects in memory keep their changed values, just as with a single item, so a caller should not carry on with them as if they were clean.

A test should update three mapped entities with one log and find all three changes and exactly one log row. It should then make the second entity fail and find none of the changes and no log. The same pair is worth having for delete, along with a run where `isLog` is false and no log row appears.

@@ -454,6 +454,26 @@
               }
           }
 
+          public static void TransUpdate<T, L>(IList<T> itemlist, bool isLog, L log) where T : class, new() where L : class
+          {
+              // Updates every item, then saves the one log if isLog is true, in one transaction;
+              // a failure at any item undoes the whole list.
+              ITransaction transaction = Session.BeginTransaction();
+              try
+              {
+                  foreach (T item in itemlist)
+                      Session.Update(item);
+                  if (isLog)
+                      Session.Save(log);
+                  transaction.Commit();
+              }
+              catch
+              {
+                  transaction.Rollback();
+                  throw;
+              }
+          }
+
           public static void TransUpdate<T, L>(T item, L log) where T : class, new()
              where L : class
           {
@@ -524,6 +544,26 @@
                   throw;
               }
           }
+          public static void TransDelete<T, L>(IList<T> itemlist, bool isLog, L log) where T : class, new() where L : class
+          {
+              // Deletes every item, then saves the one log if isLog is true, in one transaction;
+              // either all rows are removed or none.
+              ITransaction transaction = Session.BeginTransaction();
+              try
+              {
+                  foreach (T item in itemlist)
+                      Session.Delete(item);
+                  if (isLog)
+                      Session.Save(log);
+                  transaction.Commit();
+              }
+              catch
+              {
+                  transaction.Rollback();
+                  throw;
+              }
+          }
+
           public static void TransDelete<T, L>(T item, L log) where T : class, new() where L : class
           {
               // The delete and the log insert share one transaction, so the row is removed only if
